Picture attachments in the list give no feedback while they load. The card stays empty until the picture arrives, and stays empty for good if loading fails, so a slow attachment, a broken one and a blank one all look the same. The user should see that a picture is on its way, and should get a short readable message when it cannot be loaded. The message should be in Italian by default, and the page should be able to replace the wording. Text attachments must look as they do now, and tapping the card must still open the attachment.

The picture half of the attachment card is a single CachedImage. It gets an aspect, a 120 by 120 size request, centred options, a visibility binding on TipoAllegato and a source binding on Immagine. Nothing in that setup covers the time between the source being set and the picture being drawn, and nothing covers a load that ends in an error. In both cases the control draws nothing, so the card is an empty rounded box.

That matters because the cell is all the user has to judge an attachment by. A slow picture and one that will never arrive look identical, and the user may tap, wait or delete on a wrong guess. Two separate signals are needed: one that something is in progress, and one that it has ended badly.

CachedImage already reports what I need. It has an IsLoading property that other views can bind to, and Success and Error events for the outcome. The library does have loading and error placeholder images, and that would be the shortest route. But those want artwork, and I would have to add a new image file and place it correctly for each platform. A spinner and a label need no new assets, and a label can say what is wrong in words.

The spinner and the label cannot simply join the image in the existing content stack. A stack puts its children one under another, so a spinner below a 120 high picture would change the height of the content in a 160 by 160 cell and make the picture jump as it came and went. I therefore want a small Grid with no rows or columns, fixed at 120 by 120, where the three views share the same space. The picture keeps its own size, and the area's size does not depend on which state it is in.

The visibility binding then has to move from the image to the Grid. Today the inverted converter on TipoAllegato hides the image for a text attachment. If only the image were hidden, the spinner or the message could still show up beside the text. With the same binding on the whole area, the existing pair of converters keeps deciding which half of the card is shown, and the new views follow without any condition of their own.

The spinner is the simple part. Its IsRunning and IsVisible both bind to IsLoading on the image, with the image as the binding source, so it needs no state in the page. I use the FirstMainColor resource for it, looked up through GetResource as DarkTextColor already is for the text. A picture that comes straight from memory may make it flash briefly, which I accept rather than adding a timer.

The message does need state, because an error is an event and not a property. The label starts hidden, the Error event shows it and the Success event hides it. I am not certain which thread the library raises those events on, and it is probably not always the main one, so both handlers pass the change of visibility to Device.BeginInvokeOnMainThread. That costs nothing noticeable if the event is already on the right thread.

Cell reuse is the case most likely to go wrong. The list view probably recycles its cells, so one label serves several attachments over its life. If attachment A fails and the cell is then bound to attachment B, the message for A must not sit on top of the picture for B. I hide the label whenever the image's Source property changes, and I attach that handler before the Immagine binding is set, so the first assignment goes through the same path as later ones.

There is also a narrower race. The error for A can be queued for the main thread just before the cell moves to B, and the queued action would then show the message over B. The handler remembers the source at the time of the error and the queued action compares it with the current one. If they differ, nothing is shown. Without the comparison the result would depend on timing, and a false "not available" is worse than the empty card we have now.

For a concrete pair of inputs, take an image attachment whose Immagine points to a file that does not exist. Under the present lines the image is visible, draws nothing, and the card stays empty. Under the new lines the spinner runs while IsLoading is true, then disappears, and the label reads "Immagine non disponibile". Now take a text attachment with TestoAllegato "Verbale firmato". Today the image is hidden and the label shows that text. Afterwards the whole picture area is hidden and the same label, with the same margin of 20 and font size of 12, shows the same text.

An attachment whose Immagine is null is a different case, and I leave it alone. No load begins, so there is neither an error nor a running state, and the card stays empty as it does now. Showing the message there would be a guess, because the view model may well fill the picture in later, and the card would then claim a failure that has not happened. If the property is filled in afterwards, the source changes and the spinner and message work from that point on.

The wording is the page's first visible text in this code, so I do not want it fixed inside a cell. A bindable string property beside ShowSelectionTooggle, with the Italian text as its default, lets the page's markup or a binding supply another language. The label binds to it with the page as source, so a later change also reaches cells that already exist. CategorieViewModel and ChecklistViewModel refer to the page only by its type, so they can go on doing so without passing anything new.

The message should look like the text of a text attachment, and copying its eight settings would invite the two to drift apart. I move them into one helper that takes only the margin. The text passes 20 as before, and the message passes 5, which leaves 110 of the 120 wide area for wrapping. Tapping needs no extra work: the open gesture sits on the content stack, and the picture area is a child of that stack, so a card with a spinner or a message is meant to open just as one with a picture does. That is worth trying on each platform, since a running indicator is a native control.

A test should pin the behaviours that are easy to break. A failing source shows the message and stops the spinner. Rebinding that same cell to a good source hides the message at once, before the new picture has loaded. A text attachment shows neither of the new views, whatever its Immagine holds. Setting the page's message property after cells exist changes the label's text. An error followed immediately by a change of source must leave the message hidden, which is the race the source comparison is there for.

@@ -5,6 +5,8 @@
  * card with an image or a text, a status dot in the top-left corner and a delete icon in the
  * top-right corner. Item bindings read the attachment's own properties, while command and enable
  * bindings go back to the list view's BindingContext. Colors and converters come from GetResource.
+ * An image shows a spinner while it loads and a message when it cannot be loaded; the wording of
+ * that message is a bindable property of the page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +41,19 @@
         }
 
         /// <summary>
+        /// Text shown in place of an attachment image that cannot be loaded. The cells bind to it,
+        /// so a new value also reaches the cells that already exist.
+        /// </summary>
+        public static readonly BindableProperty AllegatoErrorTextProperty =
+                    BindableProperty.Create(nameof(AllegatoErrorText), typeof(string), typeof(ListaLavoriPage), "Immagine non disponibile");
+
+        public string AllegatoErrorText
+        {
+            get { return (string)GetValue(AllegatoErrorTextProperty); }
+            set { SetValue(AllegatoErrorTextProperty, value); }
+        }
+
+        /// <summary>
         /// The factory form of DataTemplate calls CreateAllegatoView for each cell it builds, so
         /// the cells do not share views.
         /// </summary>
@@ -55,7 +70,7 @@
                 WidthRequest = 160d
             };
 
-            // Card with the attachment image or text
+            // Card with the attachment image (or its loading and error states) or text
             var openTap = new TapGestureRecognizer();
             // With listView as the source, the path starts at the list's BindingContext, so the
             // command comes from the page-level context and not from the item, while the parameter
@@ -63,31 +78,14 @@
             openTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenAttachCommand", source: listView));
             openTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("IdAllegatoGuid"));
 
-            var image = new CachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 120d,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 120d
-            };
-            // The image uses the inverted converter and the label uses the plain converter on the
-            // same TipoAllegato value, so the two paired converters decide which of the two is
-            // shown.
-            image.SetBinding(VisualElement.IsVisibleProperty, new Binding("TipoAllegato", converter: GetResource<IValueConverter>("StringInvertEnumAllegatoEvidenzaToBoolean")));
-            image.SetBinding(CachedImage.SourceProperty, new Binding("Immagine"));
-
-            var text = new Label
-            {
-                Margin = new Thickness(20d),
-                FontSize = 12d,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                TextColor = GetResource<Color>("DarkTextColor"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var picture = CreateAllegatoPictureView();
+            // The picture area uses the inverted converter and the label uses the plain converter
+            // on the same TipoAllegato value, so the two paired converters decide which of the two
+            // is shown. The binding sits on the whole area, so the spinner and the error message
+            // never appear for a text attachment.
+            picture.SetBinding(VisualElement.IsVisibleProperty, new Binding("TipoAllegato", converter: GetResource<IValueConverter>("StringInvertEnumAllegatoEvidenzaToBoolean")));
+
+            var text = CreateAllegatoLabel(20d);
             text.SetBinding(VisualElement.IsVisibleProperty, new Binding("TipoAllegato", converter: GetResource<IValueConverter>("StringEnumAllegatoEvidenzaToBoolean")));
             text.SetBinding(Label.TextProperty, new Binding("TestoAllegato"));
 
@@ -97,7 +95,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             content.GestureRecognizers.Add(openTap);
-            content.Children.Add(image);
+            content.Children.Add(picture);
             content.Children.Add(text);
 
             var card = new Frame
@@ -163,6 +161,72 @@
         }
 
         /// <summary>
+        /// Builds the 120x120 area with the attachment image. The grid has no rows or columns, so
+        /// the image, the spinner and the error message share the same space and the area keeps its
+        /// size in every state.
+        /// </summary>
+        private View CreateAllegatoPictureView()
+        {
+            var image = new CachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                HeightRequest = 120d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 120d
+            };
+
+            var spinner = new ActivityIndicator
+            {
+                Color = GetResource<Color>("FirstMainColor"),
+                HeightRequest = 30d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 30d
+            };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+            spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+
+            var error = CreateAllegatoLabel(5d);
+            error.IsVisible = false;
+            error.SetBinding(Label.TextProperty, new Binding(nameof(AllegatoErrorText), source: this));
+
+            // A cell can be bound to another attachment, so a new source clears the old message.
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(CachedImage.Source))
+                    error.IsVisible = false;
+            };
+            // The load events may come from a background thread.
+            image.Success += (sender, e) => Device.BeginInvokeOnMainThread(() => error.IsVisible = false);
+            image.Error += (sender, e) =>
+            {
+                var failedSource = image.Source;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The cell may have moved on to another image in the meantime.
+                    if (image.Source == failedSource)
+                        error.IsVisible = true;
+                });
+            };
+            // Bound after the handlers are attached, so they also see the first source.
+            image.SetBinding(CachedImage.SourceProperty, new Binding("Immagine"));
+
+            var picture = new Grid
+            {
+                HeightRequest = 120d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 120d
+            };
+            picture.Children.Add(image);
+            picture.Children.Add(spinner);
+            picture.Children.Add(error);
+
+            return picture;
+        }
+
+        /// <summary>
         /// iOS and Android load the file by its bare name, and UWP loads it from the Images folder;
         /// any other platform gets null and shows no icon.
         /// </summary>
@@ -181,6 +245,25 @@
         }
 
         /// <summary>
+        /// Common style for the text of an attachment and for the image error message, which differ
+        /// only in their margin.
+        /// </summary>
+        private Label CreateAllegatoLabel(double margin)
+        {
+            return new Label
+            {
+                Margin = new Thickness(margin),
+                FontSize = 12d,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = GetResource<Color>("DarkTextColor"),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
         /// Looks in the page's Resources first and then falls back to the application's resources;
         /// a missing key or a value of the wrong type makes the lookup or the cast throw.
         /// </summary>
